The crane's trolley cannot move past its two stops, but the boom has no limits at all: holding left or right spins it round indefinitely, and its motor sound keeps playing the whole time. For scenes where the crane should only sweep a certain arc, for example to stay clear of a building, there needs to be an optional way to set how far the boom may turn each way from its starting pose. At a limit the boom should stop cleanly and go quiet, the way the trolley does at its stops. Existing scenes must behave exactly as they do now unless the option is switched on.

Each physics step, the "left" and "right" cases change rotationVelocity by rotationAccel times Time.deltaTime and call SoundCraneSolSag. Then, with or without input, the velocity is damped and clamped to plus or minus maxRotationVelocity. It is passed straight to craneRotationObject.Rotate as a yaw of rotationVelocity times Time.deltaTime. Nothing records how far the boom has turned, so nothing can bound it. The trolley half of the same method works differently. It keeps trollyPosition as a fraction between two stops, clamps it to 0 and 1, zeroes trollyVelocity on reaching either end, and SoundCrane keeps the trolley silent while it sits at a stop. The boom has none of this.

I want the boom to work like the trolley, but only when asked. I will add three public fields beside craneRotationObject: a limitRotation switch that defaults to false, and minRotationAngle and maxRotationAngle in degrees, defaulting to -90 and 90. A private rotationAngle next to rotationVelocity tracks the accumulated yaw relative to the pose the boom starts in. Because the switch is off by default, every existing scene keeps its unlimited rotation. That includes the one built in code that adds CraneControl with AddComponent, and the test that only raises rotationAccel to 1000.

I could read the angle back from craneRotationObject.localEulerAngles.y each step. I will not. Euler angles wrap at 360, so a range crossing zero, like -90 to 90, would need wrap-around arithmetic. They can also flip representation when other axes are involved. An accumulated float avoids that and follows the trolley's pattern of keeping its own position value. The catch is that it only knows about rotation applied here. Probably nothing else turns this transform, and if something did, the limits would drift relative to the world.

In the rotation step, I will compute the yaw increment first, as rotationStep equal to rotationVelocity times Time.deltaTime. With limitRotation on, I clamp rotationAngle plus rotationStep into the range, then shrink rotationStep to the distance actually travelled, so the boom lands exactly on the limit instead of overshooting. If the clamped angle equals either bound, rotationVelocity is set to zero. That mirrors the trolley comment about not pressing against a stop. With the switch off, rotationAngle still accumulates, so turning the option on at runtime starts from a meaningful angle. Rotate then receives rotationStep. When the switch is off that is the same value as today, rotationVelocity times Time.deltaTime, so the unlimited path does not change.

The exact comparison against the bounds is safe because Mathf.Clamp returns the bound itself when it clamps. That is the same reasoning the trolley check relies on with 0f and 1f. Zeroing velocity at a limit does not trap the boom there. Suppose it sits at the maximum and the player presses left. The velocity goes negative before the clamp, the new angle lands below the maximum, and the bound check fails, so the velocity survives and the boom moves away.

Take an example with a 0.02 fixed step and the defaults of rotationAccel 3 and maxRotationVelocity 7. Say the boom has built up to the velocity cap of 7 with "right" held, sits at 89.95 degrees, and has maxRotationAngle set to 90. Today the step rotates it by 7 times 0.02, or 0.14 degrees, to 90.09, and it keeps going forever. With the limit on, the clamp gives 90, so rotationStep becomes 0.05 and rotationVelocity becomes 0. On the next step, "right" adds 0.06 to the velocity; after damping and clamping it is 0.0591, giving a step of about 0.00118. The clamp puts the angle straight back at 90, so the step becomes 0 and the velocity is zeroed again. The boom stays put.

The sound needs the same treatment. Today SoundCraneSolSag plays whenever "left" or "right" is the current direction, and since CraneMove leaves the direction set until it changes, a boom held against a limit would hum indefinitely. I will route both cases through a new SoundRotation helper that takes the sign of the push. When the limit is on and the boom already sits at the bound it is being pushed into, the helper returns without sound; otherwise it calls SoundCraneSolSag as before. This is more precise than SoundCrane, which is silent at either stop regardless of direction. At the max stop, pushing left should make noise, because the boom does move away. Like SoundCrane, the helper looks at the angle from before the step's update, so the first step that reaches the limit still plays once, and silence begins on the next.

If someone enters minRotationAngle larger than maxRotationAngle in the inspector, Mathf.Clamp would behave oddly. In both the step and the sound helper I take the smaller of the two as the low bound and the larger as the high bound, so swapped values still describe the same arc. If both are equal, the boom is effectively locked, which is a fair reading of that setting. I considered ordering them once in an OnValidate or Awake. That would not cover values changed from script at runtime, and two Min/Max calls per step cost nothing.

One edge case is worth stating rather than hiding. The angle is measured from the starting pose, with rotationAngle at 0. If the range excludes 0, say 10 to 90, the first limited step snaps the boom to 10 in a single step. I think that is acceptable, and the header comment should say that the angles are measured from the starting pose so the setup is clear. That header comment also describes the crane's motions, so it needs a sentence about the optional boom limits. The damping comment and the rest stay accurate.

A test should use the existing pattern of fetching the component from the "Crane" object. It should turn on limitRotation with, say, minRotationAngle -30 and maxRotationAngle 30, then drive "right" long enough that the unlimited boom would pass 30 degrees. It should assert that the yaw stops at 30 to within float tolerance, and that after switching to "left" the boom moves back below 30. A second case should confirm that with limitRotation left false and rotationAccel at 1000, the boom turns past 360 just as it does today. A check with the bounds swapped would pin down the ordering behaviour.

Nothing outside this class has to change. CraneMove keeps its signature and meaning. The new fields are additive, and the only behaviour difference anyone can observe appears after limitRotation is switched on.

@@ -2,6 +2,8 @@
  * Turns the current direction string into crane motion each physics step. Left and right
  * accelerate the boom's rotation; ileri and geri accelerate the trolley along the line between its
  * two stops. Both motions are damped and speed-limited, and they play sounds while driven.
+ * When limitRotation is on, the boom also stops between minRotationAngle and maxRotationAngle,
+ * in degrees measured from the pose it starts in, so the range should include 0.
  * CraneMove sets the direction, which persists until it is changed again.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	public float maxRotationVelocity = 7.0f;
 	public float rotationDampening = 0.985f;
 	public Transform craneRotationObject;
+	// Optional boom limits; off by default so the boom can turn freely.
+	public bool limitRotation = false;
+	public float minRotationAngle = -90.0f;
+	public float maxRotationAngle = 90.0f;
 
 	public float trollyAccel   = 3.0f;
 	public float maxTrollyVelocity = 7.0f;
@@ -22,6 +28,8 @@
 	private float trollyPosition=0.5f;
 
 	private float rotationVelocity = 0.0f;
+	// Yaw applied by this component, in degrees relative to the starting pose.
+	private float rotationAngle = 0.0f;
 	private float trollyVelocity = 0.0f;
 	private string yonnedir;
 	
@@ -34,13 +42,13 @@
 		case "left":
 		{
 			rotationVelocity -= rotationAccel * Time.deltaTime;
-			SoundControl.Static.SoundCraneSolSag();
+			SoundRotation(-1.0f);
 
 		}break;
 		case "right":
 		{
 			rotationVelocity += rotationAccel * Time.deltaTime;
-			SoundControl.Static.SoundCraneSolSag();
+			SoundRotation(1.0f);
 	
 		}break;
 		case "ileri":
@@ -66,9 +74,24 @@
 		rotationVelocity *= rotationDampening;
 		rotationVelocity = Mathf.Clamp(rotationVelocity, -maxRotationVelocity, maxRotationVelocity);
 		
+		float rotationStep = rotationVelocity * Time.deltaTime;
+		if (limitRotation){
+			float lowAngle = Mathf.Min(minRotationAngle, maxRotationAngle);
+			float highAngle = Mathf.Max(minRotationAngle, maxRotationAngle);
+			float newAngle = Mathf.Clamp(rotationAngle + rotationStep, lowAngle, highAngle);
+			rotationStep = newAngle - rotationAngle;
+			// Reaching either limit zeroes the velocity, the same way the trolley stops do.
+			if (newAngle==lowAngle||newAngle==highAngle){
+				rotationVelocity = 0.0f;
+			}
+			rotationAngle = newAngle;
+		}else{
+			rotationAngle += rotationStep;
+		}
+
 		craneRotationObject.Rotate(
 			0.0f,
-			rotationVelocity * Time.deltaTime,
+			rotationStep,
 			0.0f);
 
 		// Trolly Position
@@ -105,4 +128,18 @@
 		}
 	}
 
+	void SoundRotation(float direction)
+	{
+		// No boom sound plays while it is pushed against a rotation limit; like the trolley, the
+		// angle checked is the one from before this step's update.
+		if (limitRotation){
+			float lowAngle = Mathf.Min(minRotationAngle, maxRotationAngle);
+			float highAngle = Mathf.Max(minRotationAngle, maxRotationAngle);
+			if ((direction<0f&&rotationAngle<=lowAngle)||(direction>0f&&rotationAngle>=highAngle)){
+				return;
+			}
+		}
+		SoundControl.Static.SoundCraneSolSag();
+	}
+
 }
